The group membership dialog can finish as if it had done its work when nothing was changed. Confirming without ticking a group completes it silently, and so does confirming when the user has access to none of the chosen assets; in that second case the dialog still offers a continue button. Once past the restricted assets panel, any later postback also shows that panel again. The dialog should complete only when there was an accessible asset and a ticked group, otherwise stay open and say why, and it should keep the user on the step they reached.

I start with how Page_Load picks a panel today. It keeps a local show flag, sets it to true as soon as one chosen asset fails HasGroupAccess, and at the end styles the restricted panel inline and the group panel none. The first request does this while reading SelectedIdentifiers, and every postback does it again from SelectedAssetIdentifiers. Nothing records that the user has already pressed continue.

The continue handler gets away with this because it runs after Load and flips both display styles for its own response. That fix lasts exactly one response. Any later request from the group panel goes through Page_Load again, finds the same restricted asset and puts the first panel back. A confirm that completes the dialog probably hides this, since the window is likely on its way out, but it gets in the way as soon as confirm has a reason to leave the dialog open.

And confirm does need such a reason. Today it loops over the stored ids and, for each accessible asset, over the ticked groups, then, unless an exception was rethrown, registers cSupport.ViewAction.complete() whatever happened inside. With no group ticked the inner loop has no items. With no accessible asset the inner loop is never reached. Both cases end in the same completion call as a run that changed something, so the user is told the job is done when it is not.

The restricted panel has a related gap. It is shown whenever show is true, with no regard to how many assets are left. If all of them are restricted, the label still asks about the remaining assets and the button still leads to a group choice that cannot have any effect.

So I see one problem with several faces: the dialog does not know where it is or whether there is anything to do. I want the step to be explicit. A small enum with RestrictedAssets and GroupSelection, kept in ViewState the way Action already is, fits the page. An unset value reads as RestrictedAssets, so a fresh page begins with the access check. A page rendered before the change and posted back after it has no step stored either, and it gets the check too, which is what happens to it now.

I considered keeping the flag and just skipping the check on every postback. That would lose the refresh of the restricted list while the user is still on that panel. Reading the step back from the panel's display style would also be possible, but it ties the logic to presentation and to the panel keeping its own view state. A stored step says what is meant.

One method then owns the access check. It loads each stored asset with the same span settings Page_Load uses now, collects the restricted ones and counts them as it goes. A count of zero leads to the group step. Anything above zero binds the grid and leads to the restricted step. If the count equals the number of stored ids, the label says that the user has access to none of the assets and the continue button is hidden. I keep my own integer for this because I would otherwise have to assume a count member on AssetCollection.

A second, tiny method records the step and sets both display styles, so the two panels can no longer be set apart from each other. On a first request without restricted assets the styles are now written explicitly, where today they are left to the markup. The group panel gets inline, the same value the continue handler already gives it, so I expect no visible difference, though it is worth a look in the browser.

On the first request the loop now only parses and stores ids, and the check comes after the action texts have been chosen. That order matters: the message for the no-access case goes into uxLabelRestrictedAssetsContinue, and the action switch, which writes that label, must not overwrite it. The other labels keep their wording.

In the confirm handler I leave the loop and its per-asset access check as they are. This is important, because Page_Load no longer checks access once the user is on the group step. The handler reloads each asset and asks HasGroupAccess before it touches any group, so what may be changed does not depend on the panel logic. I only add two booleans, one set when an asset passes the check and one set when a ticked group is reached.

After the loop, no accessible asset sends the dialog back through the access check, which normally lands on the restricted panel with the button hidden. This also covers access being withdrawn between opening the dialog and confirming, or between the first panel and a continue click. If at least one asset was accessible but no group was ticked, an alert asks for at least one group and the group step stays. I use a startup script so that the page content is there behind the alert. An alert also leaves no text behind, whereas a changed label would keep the message after the user has corrected the choice.

Take ids 11, 12 and 13 with 12 restricted. The first request shows 12 in the restricted grid both now and afterwards, and continue leads to the groups. If the user confirms with nothing ticked, the present code registers the completion call while Page_Load has styled the restricted panel visible again. With the new code the stored step is GroupSelection, the group panel stays, the alert appears and no completion is registered. Ticking one group and confirming then handles 11 and 13 and completes, as it does today.

Now take ids 21 and 22, both restricted. At present the user gets the continue button, picks a group, confirms, and the dialog completes without any change. Afterwards the restricted count is 2 out of 2, so the panel states that there is nothing to change and offers no button. With an empty list of ids the count is zero, the group step is shown, and confirm still does nothing because its outer condition on the number of ids stays in place.

Tests should pin down four things: a confirm with no ticked group registers no completion and leaves the group panel displayed; a fully restricted choice hides the continue button; a postback after continue does not bring the restricted panel back; and a mixed choice with a ticked group still completes and skips the restricted asset. The last one guards against making the dialog too reluctant to finish.

@@ -2,10 +2,11 @@
  * Adds the chosen assets to, or removes them from, groups the user picks, with the direction taken
  * from the action query value. On the first request the asset identifiers and the action are
  * stored in ViewState, so postbacks work from those rather than the incoming list. Every request
- * rebinds the grid of groups the user may see and rechecks group access for each asset. If any
- * asset is restricted, a first panel lists those assets and its continue button switches to the
- * group panel. The confirm handler then applies the change to each accessible asset for each
- * selected group.
+ * rebinds the grid of groups the user may see. The dialog starts with a group access check for each
+ * asset. If any is restricted, a first panel lists those assets and, when others remain, its
+ * continue button switches to the group panel. The step reached is kept in ViewState as well. The
+ * confirm handler then applies the change to each accessible asset for each selected group, and
+ * leaves the dialog open when there was no such asset or group.
  */
 using System;
 using System.Web.UI;
@@ -33,11 +34,21 @@
             Add,
             Remove
         }
+
+        /// <summary>
+        /// These are the steps of the dialog, each with its own panel.
+        /// </summary>
+        private enum DialogStepEnum
+        {
+            RestrictedAssets,
+            GroupSelection
+        }
         #endregion
 
         #region Keys
 
         private const string actionViewStateConstant = "actionViewStateConstant";
+        private const string currentStepViewStateConstant = "currentStepViewStateConstant";
         private const string selectedAssetIdentifiersViewStateConstant = "selectedAssetIdentifiersViewStateConstant";
 
         #endregion
@@ -118,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// This is the step the dialog has reached. It reads as RestrictedAssets while ViewState
+        /// holds none, so every dialog starts with the access check.
+        /// </summary>
+        private DialogStepEnum CurrentStep
+        {
+            get
+            {
+                if (ViewState[currentStepViewStateConstant] == null)
+                {
+                    return DialogStepEnum.RestrictedAssets;
+                }
+
+                return (DialogStepEnum)ViewState[currentStepViewStateConstant];
+            }
+            set
+            {
+                ViewState[currentStepViewStateConstant] = value;
+            }
+        }
+
         #endregion
 
         #region Logic
@@ -127,6 +159,60 @@
         private void DenyPermission()
         {
             Response.Redirect("~/ErrorPages/PermissionDenied.aspx", true);
+        }
+
+        /// <summary>
+        /// Records the step and displays its panel in place of the other one.
+        /// </summary>
+        private void ShowStep(DialogStepEnum step)
+        {
+            bool showRestricted = (step == DialogStepEnum.RestrictedAssets);
+
+            CurrentStep = step;
+            uxRestrictedAccessDialog.Style.Add("display", showRestricted ? "inline" : "none");
+            uxGroupMemebershipDialog.Style.Add("display", showRestricted ? "none" : "inline");
+        }
+
+        /// <summary>
+        /// Checks group access for every stored asset and shows the step that follows from it. The
+        /// user can only continue from the restricted assets when at least one other asset is left.
+        /// </summary>
+        private void ShowStepForGroupAccess()
+        {
+            AssetCollection restrictedAssets = new AssetCollection();
+            int restrictedCount = 0;
+
+            AssetLoadSpan loadSpan = new AssetLoadSpan(true);
+            loadSpan.Groups.Load = true;
+            loadSpan.Groups.GroupsWithAccess.Load = true;
+
+            foreach (int id in SelectedAssetIdentifiers)
+            {
+                Asset asset = new Asset(id, loadSpan);
+
+                if (!CurrentRepProxyService.HasGroupAccess(asset))
+                {
+                    restrictedAssets.Add(asset);
+                    restrictedCount++;
+                }
+            }
+
+            if (restrictedCount == 0)
+            {
+                ShowStep(DialogStepEnum.GroupSelection);
+                return;
+            }
+
+            dg_RestrictedAssets.DataSource = restrictedAssets;
+            dg_RestrictedAssets.DataBind();
+
+            if (restrictedCount == SelectedAssetIdentifiers.Count)
+            {
+                uxLabelRestrictedAssetsContinue.Text = "You do not have access to any of the selected assets, so there is nothing to change.";
+                uxButtonRestrictedAssetContinue.Visible = false;
+            }
+
+            ShowStep(DialogStepEnum.RestrictedAssets);
         }
         #endregion
 
@@ -146,13 +232,6 @@
             uxViewAssetGroups.DataSource = GetGroupsRepCanAccess();
             uxViewAssetGroups.DataBind();
 
-            bool show = false;
-
-            AssetCollection restrictedAssets = new AssetCollection();
-            AssetLoadSpan loadSpan = new AssetLoadSpan(true);
-            loadSpan.Groups.Load = true;
-            loadSpan.Groups.GroupsWithAccess.Load = true;
-
             // Only the first request reads SelectedIdentifiers. Each id is stored in
             // SelectedAssetIdentifiers whether or not it is restricted, and restricted ones are
             // filtered out later by the confirm handler.
@@ -160,17 +239,7 @@
             {
                 foreach (string idStr in SelectedIdentifiers)
                 {
-                    int id = int.Parse(idStr);
-
-                    Asset asset = new Asset(id, loadSpan);
-
-                    if (!CurrentRepProxyService.HasGroupAccess(asset))
-                    {
-                        restrictedAssets.Add(asset);
-                        show = true;
-                    }
-
-                    SelectedAssetIdentifiers.Add(id);
+                    SelectedAssetIdentifiers.Add(int.Parse(idStr));
                 }
 
                 try
@@ -202,30 +271,16 @@
                         break;
                 }
             }
+
+            // The access check decides the step until the group selection is reached. From then on
+            // the group panel stays, and the confirm handler checks each asset itself.
+            if (CurrentStep == DialogStepEnum.RestrictedAssets)
+            {
+                ShowStepForGroupAccess();
+            }
             else
             {
-                // Postbacks rebuild the restricted list from the stored ids, so the restricted
-                // panel is styled visible again on each request. The continue handler runs after
-                // Load and overrides that style for its own response.
-                foreach (int selectedId in SelectedAssetIdentifiers)
-                {
-                    Asset asset = new Asset(selectedId, loadSpan);
-
-                    if (!CurrentRepProxyService.HasGroupAccess(asset))
-                    {
-                        restrictedAssets.Add(asset);
-                        show = true;
-                    }
-                }
-            }
-
-            if (show)
-            {
-                uxRestrictedAccessDialog.Style.Add("display", "inline");
-                uxGroupMemebershipDialog.Style.Add("display", "none");
-
-                dg_RestrictedAssets.DataSource = restrictedAssets;
-                dg_RestrictedAssets.DataBind();
+                ShowStep(CurrentStep);
             }
         }
 
@@ -288,7 +343,8 @@
         /// <summary>
         /// For each stored asset the user can access, this applies Add or Remove for every group
         /// ticked in the grid, so 2 assets and 3 groups make 6 service calls. Restricted assets are
-        /// skipped, and nothing happens when no ids are stored.
+        /// skipped, and nothing happens when no ids are stored. The dialog completes only when there
+        /// was an accessible asset and a ticked group.
         /// </summary>
         protected void uxButtonConfirm_Click(object sender, EventArgs e)
         {
@@ -297,6 +353,8 @@
                 RowSelectorColumn rowSelectorColumn = RowSelectorColumn.FindColumn(uxViewAssetGroups);
 
                 AssetLoadSpan loadSpan;
+                bool anyAccessible = false;
+                bool anyGroupSelected = false;
 
                 foreach (int id in SelectedAssetIdentifiers)
                 {
@@ -310,8 +368,11 @@
 
                     if (CurrentRepProxyService.HasGroupAccess(asset))
                     {
+                        anyAccessible = true;
+
                         foreach (string groupId in rowSelectorColumn.SelectedIdentifiers)
                         {
+                            anyGroupSelected = true;
                             Group group = new Group(int.Parse(groupId));
 
                             try
@@ -337,6 +398,19 @@
                     }
                 }
 
+                // In both cases below nothing was changed, so the dialog stays open and says why.
+                if (!anyAccessible)
+                {
+                    ShowStepForGroupAccess();
+                    return;
+                }
+
+                if (!anyGroupSelected)
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "noGroupSelectedJS", "alert('Select at least one group.');", true);
+                    return;
+                }
+
                 // This uses the same key as the error script. The true argument makes the
                 // framework add the script tags.
                 ClientScript.RegisterClientScriptBlock(GetType(), "closeWindowJS", "cSupport.ViewAction.complete();", true);
@@ -349,8 +423,7 @@
         /// </summary>
         protected void uxButtonRestrictedAssetContinue_Click(object sender, EventArgs e)
         {
-            uxRestrictedAccessDialog.Style.Add("display", "none");
-            uxGroupMemebershipDialog.Style.Add("display", "inline");
+            ShowStep(DialogStepEnum.GroupSelection);
         }
         #endregion
 
